The achievement panel never shows the player their achievement points as a number; the figure only goes to the console. Let the panel optionally display the current points and the next chest's threshold, so players know how far they have to go. Layouts without such a text must keep working.

Init already has everything needed for a readable figure. It splits the entry's TargetNum on commas into numsStr and reads the owned count of ItemIDCustom.成就点 into achievateNum. The only place the number then goes as text is a print call, which a player never sees. The panel's public fields around achiveImg offer a slider and an image for the points but no text, so a designer has nothing to bind a number to.

I add an optional UnityEngine.UI.Text field, pointText, beside the other point widgets and fill it right after the print, where both values are at hand. The label is the current count, followed by a slash and the first threshold still above it. I take that threshold from numsStr rather than from markPos, because the latter holds bar positions and not point values. Looping over numsStr also keeps the label free of any assumption that there are exactly four thresholds. Filling it inside Init matters because rows and chests restart that coroutine on this panel, so the number refreshes along with everything else.

Take a TargetNum of "100,200,300,400" as an example. With 120 points, the present code prints 120 to the console and shows no number on the panel; the new code also sets the text to "120/200". With exactly 100 points the strict comparison treats the first threshold as reached and gives "100/200". With 450 points no threshold lies above the count, so the label is just "450", with no slash and no invented maximum.

Existing layouts have no such text assigned, so the whole block sits behind a check on pointText and they behave as before. Thresholds are trimmed for display in case the config has spaces after its commas. Whatever the text held earlier stays until Init reaches this entry, so the prefab's placeholder is best left empty. A test should pin down the label below the first threshold, exactly on one and past the last, and also that Init finishes with the field unassigned.

@@ -26,6 +26,11 @@
     public UnityEngine.UI.Slider pointSlider;//四个刻度的成就slider
 
     public UnityEngine.UI.Image achiveImg;//成就背景图
+
+    /// <summary>
+    /// Optional; left unassigned, the panel shows no point number.
+    /// </summary>
+    public UnityEngine.UI.Text pointText;//当前成就点/下一个刻度
 
     [HowinInspectorLabel("测试增加成就点")]
     public int test;//测试成就点增加量
@@ -125,6 +130,21 @@
                 float achievateNum = DataManager.getCount((int)ItemIDCustom.成就点);
                 print("成就点： " + achievateNum);
 
+                //显示当前成就点和下一个刻度，超过最后一个刻度时只显示当前成就点
+                if (pointText)
+                {
+                    string label = achievateNum.ToString();
+                    for (int k = 0; k < numsStr.Length; k++)
+                    {
+                        if (achievateNum < float.Parse(numsStr[k]))
+                        {
+                            label += "/" + numsStr[k].Trim();
+                            break;
+                        }
+                    }
+                    pointText.text = label;
+                }
+
                 //创建四个刻度的宝箱
                 for (int j = 0; j < numsStr.Length; j++)
                 {
